The next-amount rows of the upgrade panel look up the selected car again through the showcase index, even though the car they need is already passed in. Each row also repeats the same plus-sign padding expression. The rows should read from the given car and share one formatting rule, with identical output.

UpdateNextAmt receives a CarInfoScript, but it reads upgradeGarageShowcaseScript.CurrentIndex and then MyGarageManager.instance.CarsInGarage[selectedCar] for every cap comparison. It uses the passed-in cis only for the limits and rates. Every caller gets cis from CarsInGarage at that same index. UpdateDetails does so, and so does each Buy method right after MoveToNextStageOfUpgrade. The extra lookup therefore returns the same object, and it only makes each condition longer. It also leaves two sources of truth in one method: if someone ever passes a different car, the counter and the limit would silently come from different cars. Each else branch also repeats AddSpaceToString("+", 0, " ", limit.ToString().Length) followed by the truncated increment, so the padding rule is written out four times.

I want the cap checks to read the counters straight from cis, which lets me drop the selectedCar local. I also want one small helper for the "padded plus sign, then increment" text. The helper takes the limit's text and the already-truncated increment. I don't give it the raw limit and rate, because I'd rather not commit to their numeric types in a new signature. Keeping the (int) cast at the call site preserves the exact truncation used today. A bigger helper that also takes the row index and the "Fully Upgraded" label would fold the if/else too. But the acceleration row's label is spelled "Fully Upgarded", and passing labels around to keep that text byte-for-byte would make things harder to read, not easier. So the four if/else shapes stay as they are.

Nothing visible changes. For strength limit 150 at rate 0.2, the row shows "   +30" both now and afterwards: three spaces for the three digits, then the plus sign, then 30. For a counter equal to Times_strength_can_upgrade, the row still reads "Fully Upgraded", and the acceleration row keeps its existing spelling. The string-plus-int concatenation is the same operation as before, only moved into the helper.

A test should check that each row still gives the same text as before at and below the cap. The acceleration label in particular must stay as it is.

@@ -81,39 +81,38 @@
     /// </summary>
     void UpdateNextAmt(CarInfoScript cis)
     {
-        int selectedCar = upgradeGarageShowcaseScript.CurrentIndex;
-        if (cei.Times_strength_can_upgrade == MyGarageManager.instance.CarsInGarage[selectedCar].Strengths.Strength_upgraded_counter)
+        if (cei.Times_strength_can_upgrade == cis.Strengths.Strength_upgraded_counter)
         {
             nextAmt[0].text = "Fully Upgraded";
         }
         else
         {
-            nextAmt[0].text = AddSpaceToString("+", 0, " ", cis.Strengths.Strength_limit.ToString().Length)+ (int)(cis.Strengths.Strength_limit * cis.Strengths.Rate_of_price_increment);
-        }
-        if (cei.Times_fueltank_can_upgrade == MyGarageManager.instance.CarsInGarage[selectedCar].FuelTanks.Fueltank_upgraded_counter)
+            nextAmt[0].text = NextAmtText(cis.Strengths.Strength_limit.ToString(), (int)(cis.Strengths.Strength_limit * cis.Strengths.Rate_of_price_increment));
+        }
+        if (cei.Times_fueltank_can_upgrade == cis.FuelTanks.Fueltank_upgraded_counter)
         {
             nextAmt[1].text = "Fully Upgraded";
         }
         else
         {
-            nextAmt[1].text = AddSpaceToString("+", 0, " ", cis.FuelTanks.FuelTank_limit.ToString().Length)+ (int)(cis.FuelTanks.FuelTank_limit * cis.FuelTanks.Rate_of_price_increment);
-        }
-        if (cei.Times_acceleration_can_upgrade == MyGarageManager.instance.CarsInGarage[selectedCar].Accelerations.Acceleration_upgraded_counter)
+            nextAmt[1].text = NextAmtText(cis.FuelTanks.FuelTank_limit.ToString(), (int)(cis.FuelTanks.FuelTank_limit * cis.FuelTanks.Rate_of_price_increment));
+        }
+        if (cei.Times_acceleration_can_upgrade == cis.Accelerations.Acceleration_upgraded_counter)
         {
             nextAmt[2].text = "Fully Upgarded";
 
         }
         else
         {
-            nextAmt[2].text = AddSpaceToString("+", 0, " ", cis.Accelerations.Acceleration_limit.ToString().Length)+ (int)(cis.Accelerations.Acceleration_limit * cis.Accelerations.Rate_of_price_increment);
-        }
-        if (cei.Times_handling_can_upgrade == MyGarageManager.instance.CarsInGarage[selectedCar].Handlings.Handling_upgraded_counter)
+            nextAmt[2].text = NextAmtText(cis.Accelerations.Acceleration_limit.ToString(), (int)(cis.Accelerations.Acceleration_limit * cis.Accelerations.Rate_of_price_increment));
+        }
+        if (cei.Times_handling_can_upgrade == cis.Handlings.Handling_upgraded_counter)
         {
             nextAmt[3].text = "Fully Upgraded";
         }
         else
         {
-            nextAmt[3].text = AddSpaceToString("+",0," ", cis.Handlings.Handling_limit.ToString().Length)+ (int)(cis.Handlings.Handling_limit * cis.Handlings.Rate_of_price_increment);
+            nextAmt[3].text = NextAmtText(cis.Handlings.Handling_limit.ToString(), (int)(cis.Handlings.Handling_limit * cis.Handlings.Rate_of_price_increment));
         }
 
     }
@@ -136,6 +135,15 @@
 
         meter[3].maxValue = cei.Handling_max_limit;
         meter[3].value = cis.Handlings.Handling_limit;
+    }
+
+    /// <summary>
+    /// Next-amount text for a stat below its cap: the plus sign padded by the length of limitText,
+    /// then the increment, so ("150", 30) gives "   +30".
+    /// </summary>
+    string NextAmtText(string limitText, int increment)
+    {
+        return AddSpaceToString("+", 0, " ", limitText.Length) + increment;
     }
 
     /// <summary>
